The brain pack sub-menu says very little about what it is doing. When a progress label is not wired up in the scene, it is skipped without any message. A click with an id that does not belong to this pack, or that has no game data, still opens the detail menu without a word, so the empty detail screen is hard to trace back. I want the menu's log to show which labels were filled and with what, and which ones were missing. It should also show what each click resolved to and which scene it loads. Odd ids and missing game data should be flagged clearly, while the navigation itself stays exactly as it is.

Right now `Start` broadcasts the enter animation and then has five near-identical blocks. Each block checks one `Text` field, from `m_text10208` to `m_text10212`, against null and, when the field is assigned, writes `DataManager.GetInstance().getGamePassInfo(id)` into it. When a field is null the block does nothing at all. The only log lines in the class are the one in `OnDestroy` and the `"Menu_Brain_Math24 MenuClick:"` line at the top of `MenuClick`. Registration in `Awake` leaves no trace, so nothing shows that the listener was ever added.

`MenuClick` has two branches. An id of 999 loads `Start_Math24`. Every other id is passed to `getGameInfomationById`, the result is stored in `currentGameInfomation`, and `MenuDetail_Math24` is loaded. The comment there says the detail menu is always the one opened, whatever the id. There is no check that the id belongs to 10208–10212, the range the class summary names. There is also no check that game data came back. If a button in this scene is misconfigured, or the data table lacks an entry, the detail scene probably opens with a null current game and fails later, far from the real cause.

So the gaps are all about visibility: unassigned labels, the pass info text actually shown, clicks outside the pack, missing game data, and which scene a click leads to. None of these should change behaviour. Other scenes load this menu by name (`DirectLoadScene("Menu_Brain_Math24", false)` from the start screen and from the detail menu), and the detail menu reads `currentGameInfomation` to decide its back target. The assignment and both scene loads must therefore stay exactly as they are, in the same order.

For `Start` I could add a warning to each of the five blocks. That would mean five more copies of the same string with only the id changed, which is the kind of duplication that goes out of sync. I would rather move the body into one private helper that takes the label and the id. The helper warns and returns when the label is null. Otherwise it fetches the pass info once, assigns it, and logs it. `Start` then makes five calls in the original order, 10208 to 10212. The helper only calls `getGamePassInfo` when the label exists, as the current blocks do, so no extra data lookups happen. The pass info goes into a local so the logged text is exactly what was written to the label. If it is null, string concatenation in C# just produces an empty segment.

For the range check I would name the bounds rather than repeat 10208 and 10212 inline in the condition. Two private constants next to the label fields keep the check readable and sit close to the fields they mirror. They are private, so nothing outside the class can depend on them. The check is only diagnostic: an id below `FirstGameId` or above `LastGameId` logs a warning and then carries on to the same lookup and scene load as before. I keep it a warning instead of refusing the click because the existing comment says any non-999 id is a game id. The detail menu's back logic also mentions id 10109, which suggests ids from other packs can legitimately pass through here.

A null game lookup is more serious, so it gets `Debug.LogError`. It still does not stop the flow, since changing what the detail menu receives is outside this task. The comparison `gameInfomation == null` assumes `GameInfomation` is a reference type. It is assigned straight into a field that the detail menu reads back, so it is probably a class, but that still has to be checked. The comment above the lookup needs one extra clause so it no longer suggests that odd ids pass silently. It should say they are reported, while the detail menu still opens.

Examples: with `m_text10210` left unassigned, today `Start` fills the other four labels and nothing is logged. With the helper, the same four labels get the same text. Each of them produces an info line such as "Menu_Brain_Math24 Start: game 10208 pass info '…'", and there is one warning: "Menu_Brain_Math24 Start: no label assigned for game 10210, pass info skipped". A click with 10305 today logs "Menu_Brain_Math24 MenuClick:10305" and loads `MenuDetail_Math24`. Afterwards it logs that same first line, then the warning "game 10305 is outside this pack (10208-10212)". If no data exists for it, an error follows. Then comes "current game set to 10305, loading MenuDetail_Math24", and the same scene loads. A click with 999 gains one info line naming `Start_Math24` before the load.

`Awake` gets a single line confirming that the listener for `EventStartGameMenu` is registered. That pairs with the existing `OnDestroy` log, so a missing registration or a double registration shows up as mismatched pairs. I leave `OnDestroy` untouched because it already logs.

Edge cases: a label that is assigned while the pass info is an empty string now logs `''`, which makes a data problem distinguishable from a wiring problem. The boundary ids 10208 and 10212 themselves must not warn, because the condition uses strict `<` and `>`. The id 999 never reaches the range check because it takes the first branch.

A play-mode test should pin down a few things. Every assigned label still receives exactly `getGamePassInfo(id)`. A null label produces one warning and no exception. For 10208 and 10212 no range warning appears, while 10207 and 10213 each produce one. Finally, `currentGameInfomation` and the loaded scene name are the same as before for all of these inputs, including 999.

@@ -30,9 +30,16 @@
         public Text m_text10211;
         public Text m_text10212;
 
+        /// <summary>
+        /// First and last game id of this pack, used only to flag clicks that fall outside it.
+        /// </summary>
+        private const int FirstGameId = 10208;
+        private const int LastGameId = 10212;
+
         private void Awake()
         {
             EventCenter.AddListener<int>((int)EventDefine.EventStartGameMenu, MenuClick);
+            Debug.Log("Menu_Brain_Math24 Awake: listening for EventStartGameMenu");
         }
 
         void OnDestroy()
@@ -45,26 +52,23 @@
         {
             EventCenter.Broadcast((int)EventDefine.EventAnimationGroup, AnimationGroup.StartEnter);
 
-            if (m_text10208 != null)
+            FillPassInfo(m_text10208, 10208);
+            FillPassInfo(m_text10209, 10209);
+            FillPassInfo(m_text10210, 10210);
+            FillPassInfo(m_text10211, 10211);
+            FillPassInfo(m_text10212, 10212);
+        }
+
+        private void FillPassInfo(Text label, int gameId)
+        {
+            if (label == null)
             {
-                m_text10208.text = DataManager.GetInstance().getGamePassInfo(10208);
+                Debug.LogWarning("Menu_Brain_Math24 Start: no label assigned for game " + gameId.ToString() + ", pass info skipped");
+                return;
             }
-            if (m_text10209 != null)
-            {
-                m_text10209.text = DataManager.GetInstance().getGamePassInfo(10209);
-            }
-            if (m_text10210 != null)
-            {
-                m_text10210.text = DataManager.GetInstance().getGamePassInfo(10210);
-            }
-            if (m_text10211 != null)
-            {
-                m_text10211.text = DataManager.GetInstance().getGamePassInfo(10211);
-            }
-            if (m_text10212 != null)
-            {
-                m_text10212.text = DataManager.GetInstance().getGamePassInfo(10212);
-            }
+            string passInfo = DataManager.GetInstance().getGamePassInfo(gameId);
+            label.text = passInfo;
+            Debug.Log("Menu_Brain_Math24 Start: game " + gameId.ToString() + " pass info '" + passInfo + "'");
         }
 
         private void MenuClick(int clickIndex)
@@ -72,16 +76,26 @@
             Debug.Log("Menu_Brain_Math24 MenuClick:" + clickIndex.ToString());
             if (clickIndex == 999)
             {
+                Debug.Log("Menu_Brain_Math24 MenuClick: back, loading Start_Math24");
                 Singleton<SceneController>.instance.DirectLoadScene("Start_Math24", false);
             }
             else
             {
                 // Any id other than 999 is taken as a game id. Its detail menu is always the one
-                // opened.
+                // opened; an id outside this pack or without game data is only reported.
+                if (clickIndex < FirstGameId || clickIndex > LastGameId)
+                {
+                    Debug.LogWarning("Menu_Brain_Math24 MenuClick: game " + clickIndex.ToString() + " is outside this pack (" + FirstGameId.ToString() + "-" + LastGameId.ToString() + ")");
+                }
                 GameInfomation gameInfomation = DataManager.GetInstance().getGameInfomationById(clickIndex);
+                if (gameInfomation == null)
+                {
+                    Debug.LogError("Menu_Brain_Math24 MenuClick: no game data for " + clickIndex.ToString() + ", detail menu opens without a current game");
+                }
                 // Later, the detail menu's back button uses this stored game: id 10109 returns to
                 // the start screen, and every other id comes back to this menu.
                 DataManager.GetInstance().currentGameInfomation = gameInfomation;
+                Debug.Log("Menu_Brain_Math24 MenuClick: current game set to " + clickIndex.ToString() + ", loading MenuDetail_Math24");
                 Singleton<SceneController>.instance.DirectLoadScene("MenuDetail_Math24", false);
             }
         }
